The image path of the previous-screen key can be typed or pasted into the property grid, and whatever text arrives there is taken literally. A path pasted with surrounding quotation marks or stray spaces ends up in the runtime image path, where it probably matches no file. Hand-entered text should lose outer spaces and one enclosing pair of quotes. Text that still holds a quotation mark, or characters no path may contain, should be refused at entry with the library's existing set-value error message. Values from the image picker or from code must stay as they are.

ImageName is a plain string property mapped to the runtime name Image.ImagePath. It has ImageEditor attached, but an editor only covers the case where someone opens the picker. A string property in the property grid can also be typed into directly, and nothing among its attributes says how that text should be read. The framework then falls back to its ordinary StringConverter, which returns the text exactly as entered.

That matters because the usual way to get a path by hand is to copy it. Windows Explorer's "Copy as path" puts quotation marks around the result, and text copied from a document often brings a space along. Take the input "C:\Images\prev.png" with the quotes included and a trailing space. Today the converted value keeps both quotes and the space, and that is what goes on towards Image.ImagePath. The designer gets no hint, and the mistake probably only surfaces as a key without a picture on the panel.

The right moment to deal with this is the conversion from typed text to a value. I add a TypeConverter attribute to ImageName and a small ImagePathConverter derived from StringConverter that overrides only ConvertFrom. Since StringConverter is already the default for strings, everything else about how the property is shown or turned back into text stays with the same base class. For the input above the new converter trims the space, takes off the pair of quotes and yields C:\Images\prev.png.

The obvious alternative is to put the same rules into the property's setter. I decide against that because a setter is also reached by code and probably by the loading of saved screens. A stored value that looks odd should not start failing or silently change when a screen is opened. The picker hands its result to the property as a value, not as text, so it does not pass through ConvertFrom either. I still have to check whether project loading in this library goes through type converters; if it does, a stored path with outer quotes would be tidied on load and an impossible one refused.

Refusal needs a careful boundary. After the outer pair is gone, any remaining quotation mark means the text is not a single path. Pasting "C:\a.png" "C:\b.png" is the typical case: today the whole text is accepted, and with the converter the outermost quotes go, the two inner ones remain, and a FormatException follows. I test for the quotation mark explicitly because Path.GetInvalidPathChars does not contain it on every .NET version. The other forbidden characters come from that framework list, so a pipe or a control character is also turned away.

I do not go further than that. Checking that the file exists would be wrong, because the path is meant for the runtime and may well not resolve on the design machine. I also leave slashes and relative paths alone, since I can't tell from here which forms the runtime prefers. Wildcards such as an asterisk are not in the framework's path list, so they still pass, and I accept that rather than invent a stricter rule.

The small inputs deserve attention. Empty text stays empty, which is the property's default, so clearing the box still removes the image. Text of only spaces now becomes empty as well, and so does a bare pair of quotes. A single quotation mark is too short to be a pair, so it is left in place and then refused. A path that really starts with a space can no longer be typed in bare form, nor inside quotes, because the content is trimmed again after the quotes go; such names are rare enough that I take the tidier result.

For the message I use SetValueError from the string resources. A sentence naming the offending character would help more, but a new resource entry means touching the resource files, and a hard-coded English text would sit badly beside localized names. The property grid shows the message of a failed conversion in its error dialog and lets the user correct the entry, so FormatException suits it. Two framework namespaces have to be imported, one for CultureInfo and one for Path, and the descriptions at the top and on the property should mention the new handling.

A test can work on the converter alone. It should pin that a clean path comes back unchanged, that the quoted path with a trailing space gives C:\Images\prev.png, that an empty pair of quotes gives an empty string, and that the two-path text and a path containing a pipe both throw FormatException. One more check should fetch the converter for ImageName through TypeDescriptor, so that losing the attribute would be noticed.

@@ -1,9 +1,12 @@
 /*
  * Models a key for moving to the previous screen. Like the next-screen key, it adds only an image
- * path and a visibility tag to Key, plus its own component name.
+ * path and a visibility tag to Key, plus its own component name. The image path can be typed or
+ * pasted by hand, so the class also carries the converter that tidies and checks that text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PanelDeviceLibrary.Designtime;
@@ -27,11 +30,13 @@
 
         /// <summary>
         /// Image path, empty by default, edited through ImageEditor and mapped to the runtime name
-        /// Image.ImagePath.
+        /// Image.ImagePath. Text entered by hand goes through ImagePathConverter; values set by the
+        /// editor or by code are taken as they are.
         /// </summary>
         string m_ImageName = string.Empty;
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes),"Appearance")]
         [Editor(typeof(ImageEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [TypeConverter(typeof(ImagePathConverter))]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "ImageName")]
         [RuntimeProperty(Name = "Image.ImagePath")]
         public string ImageName
@@ -73,5 +78,44 @@
         }
 
         #endregion Public variables and Properties
+
+
+        #region Image path entry
+
+        /// <summary>
+        /// Reads an image path typed or pasted into the property grid. Outer spaces and one pair of
+        /// enclosing quotes are dropped; text that cannot be a single path is refused.
+        /// </summary>
+        public class ImagePathConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                string path = RemoveEnclosingQuotes(text.Trim());
+
+                // The quote is checked separately, not every .NET version lists it as invalid.
+                if (path.IndexOf('"') >= 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new FormatException(PVcPanelDeviceLibStrRes.SetValueError);
+
+                return path;
+            }
+
+            /// <summary>
+            /// Returns the text between a leading and a trailing quote, or the text itself if it is
+            /// not enclosed in quotes.
+            /// </summary>
+            private static string RemoveEnclosingQuotes(string text)
+            {
+                if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                    return text.Substring(1, text.Length - 2).Trim();
+
+                return text;
+            }
+        }
+
+        #endregion Image path entry
     }
 }
